Landmarks and buildings are classified from their category and function codes, and both attributes are lists. Today the codes only count when each one stands alone in a JSON array of strings. If several codes share one comma-separated text, or the attribute is given as a plain text or a single number instead of an array, the feature is not recognised and loses its description and symbol. A radio mast or customs building should be classified the same whichever of these forms the chart data uses. Data that is read correctly today must keep its result.

FromEnc settles five classes from the class code alone and reads attributes for the others. Two of those attributes, CATLMK and FUNCTN, are lists: a landmark can have several categories and a building several functions. The Attributes class declares both as string arrays, and the local functions Landmark and Function ask whether an array contains a given code as a whole element.

That works for one shape of data only, an array with exactly one code per element. S-57 writes list attributes as codes separated by commas, so a converter can easily hand over the text "17,7" as one element, or put the text straight under the key with no array around it. Neither is exotic, and neither produces an element equal to "7" or "17".

Take a landmark with {"CATLMK":["17,7"],"FUNCTN":["31"]}. Under the present lines the only category element is "17,7". The tests for "19", "7" and "17" all fail, the block falls through, and the result is None, even though the data describes a mast with a radio function. Read as separate codes, 7 is present and 31 is among the functions, so the answer should be RadioMast.

The second example is a building with {"FUNCTN":"3"}. The field is a string array and the value is a bare string, so there is no element for the code to land in. Whether JsonUtility quietly leaves the field without the code or refuses the input probably depends on the implementation behind it, but in neither case does the BUISGL line see a "3" and return Customs.

There are two separate causes, then, and I want to treat them separately. One is the outer shape: the value has to be an array before parsing, because that is what the fields accept. The other is the content: an element may hold more than one code. Fixing only the second would leave plain text unread, and fixing only the first would turn "17,7" into an array that still matches nothing.

For the outer shape I adjust the JSON just before JsonUtility gets it. A regular expression finds the CATLMK or FUNCTN key followed by a plain text or a whole number, and the value is rewritten as an array with one string element. The building above becomes {"FUNCTN":["3"]}, which the existing fields can hold. Values that already start with a bracket do not match, and neither does null, so the supported form reaches the parser exactly as it does today.

The obvious alternative is a second attributes class with plain string fields and a second parse. That needs a decision about which parse to trust and depends on how JsonUtility treats an array aimed at a string field, which I would rather not lean on. Pulling the codes out of the JSON entirely with regular expressions would leave two readers for one object. Keeping JsonUtility as the only reader and giving it the form it expects is the smaller step.

Rewriting JSON with a pattern deserves some suspicion, so I keep the pattern narrow. It requires the key with its unescaped quotes and then a colon. If an INFORM text happens to quote "FUNCTN", the closing quote there is preceded by a backslash, so it cannot match. A text value containing a backslash is left alone, and so is a number with a decimal point or an exponent, because a lookahead stops the pattern from taking just its leading digits and leaving broken JSON behind.

For the content I split each element at commas, trim the pieces and collect them in a set. Exact membership matters: a substring search in "17,7" would seem cheaper, but "17" contains "7", so every tower would be taken for a mast. With the set, "17" alone still gives Tower, and "17, 7" with a space gives both codes. A null array still counts as empty, and a null element is treated as empty text, which matches no tested code.

Once the codes are in sets, the local functions add nothing, so the rules ask the sets directly. The order of those rules has to stay as it is. A landmark with "7,19" must become Wind just as ["7","19"] does, because 19 is checked first, and a mast must still look at functions 31 and 30 before settling on Mast. The position of a code within the text plays no part.

I leave the numeric attributes, CATSIL, CATCHP and CATFRY, alone. They carry one value each in float fields, and the comparisons with 4 and the ferry switch have no list problem to solve. An array of unquoted numbers is also passed on as it is, so whatever JsonUtility makes of it today stays the same. Null or empty JSON still becomes an empty object before anything else happens.

Callers will notice the difference only as features that now have a kind or, as when a mast's function codes become readable, a different one. The hover index, the marine layer and the NOAA demo all take their kind from FromEnc, so a mast or customs building that used to come back as None begins to take part there. No signature changes, and the enum does not either, so IsLine and IsLand need no attention. The comments on the class and on FromEnc should state which list forms are accepted, since otherwise the next reader will assume arrays only.

Tests should pin down each form against the same expected kind: separate elements, one comma-separated element, plain text and a single number. I would add "17,7" with function 31 for RadioMast, "7,19" for Wind, "17" alone for Tower to guard against substring matching, and {"FUNCTN":"3"} on a building for Customs. Two negative cases are worth having as well: an empty text gives None, and so does a building whose only function is "31", which contains the digit 3 but is not that code.

@@ -2,7 +2,9 @@
  * Classifies cultural chart features from S-57 style object class codes and their JSON attributes
  * into ChartCulturalKind values, then gives each kind a Finnish description and a map colour.
  * FromEnc first filters by a fixed class set, maps five classes directly, and parses attributes
- * only for the rest. IsLine, IsLand and Tint all rely on the enum order noted at IsLine.
+ * only for the rest. The list attributes CATLMK and FUNCTN may arrive as an array of strings, as one
+ * comma-separated text or as a single whole number; all of these are read alike.
+ * IsLine, IsLand and Tint all rely on the enum order noted at IsLine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             public float CATSIL;
             public float CATCHP;
             public float CATFRY;
+            // List attributes. ListsAsArrays gives them array form before parsing, and one element may
+            // still hold several codes, so compare them only through Codes.
             public string[] CATLMK = Array.Empty<string>();
             public string[] FUNCTN = Array.Empty<string>();
             public string INFORM = "";
@@ -38,6 +42,16 @@
             "PILBOP", "CHKPNT", "CGUSTA", "CUSTST", "LNDMRK", "BUISGL", "SILTNK", "CBLSUB", "PIPSOL", "FERYRT"
         };
 
+        /// <summary>
+        /// Finds a list attribute whose value is a plain text or a whole number instead of an array.
+        /// Group 1 is the key, group 2 the text and group 3 the number. Arrays and null do not match,
+        /// nor does a key quoted inside another text, because its quotes are escaped there. The
+        /// lookahead keeps a decimal number from being cut in two.
+        /// </summary>
+        private static readonly Regex bareList = new Regex(
+            @"""(CATLMK|FUNCTN)""\s*:\s*(?:""([^""\\]*)""|([0-9]+)(?![0-9.eE]))",
+            RegexOptions.CultureInvariant);
+
         public static bool IsClass(string kind) => classes.Contains(kind);
         /// <summary>
         /// Relies on enum order: every kind from Cable onward (cables, pipelines and ferries) counts
@@ -48,7 +62,9 @@
 
         /// <summary>
         /// Returns None for unknown classes and for recognised ones whose attributes match no rule.
-        /// Null or empty JSON is parsed as an empty object.
+        /// Null or empty JSON is parsed as an empty object. Landmark categories and functions give the
+        /// same result as separate array elements, as comma-separated text or, for one code, as a
+        /// number; the order of the codes does not matter.
         /// </summary>
         public static ChartCulturalKind FromEnc(string kind, string json)
         {
@@ -58,10 +74,10 @@
             if (kind == "CUSTST") return ChartCulturalKind.Customs;
             if (kind == "CBLSUB") return ChartCulturalKind.Cable;
             if (kind == "PIPSOL") return ChartCulturalKind.Pipeline;
-            var attributes = JsonUtility.FromJson<Attributes>(string.IsNullOrEmpty(json) ? "{}" : json);
-            // Null arrays from the JSON count as empty.
-            bool Function(string value) => (attributes.FUNCTN ?? Array.Empty<string>()).Contains(value);
-            bool Landmark(string value) => (attributes.CATLMK ?? Array.Empty<string>()).Contains(value);
+            var source = string.IsNullOrEmpty(json) ? "{}" : ListsAsArrays(json);
+            var attributes = JsonUtility.FromJson<Attributes>(source);
+            var functions = Codes(attributes.FUNCTN);
+            var landmarks = Codes(attributes.CATLMK);
             if (kind == "CHKPNT")
             {
                 // CATCHP 1 gives Customs. CATCHP 2, or an INFORM text with "border" followed by
@@ -70,15 +86,19 @@
                 if (attributes.CATCHP == 1) return ChartCulturalKind.Customs;
                 if (attributes.CATCHP == 2 || Regex.IsMatch(attributes.INFORM ?? "", @"\bborder\s+(control|crossing)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return ChartCulturalKind.Border;
             }
-            if (kind == "BUISGL" && Function("3")) return ChartCulturalKind.Customs;
+            if (kind == "BUISGL" && functions.Contains("3")) return ChartCulturalKind.Customs;
             if (kind == "SILTNK" && attributes.CATSIL == 4) return ChartCulturalKind.WaterTower;
             if (kind == "LNDMRK")
             {
-                // Order matters: a landmark listing both 19 and 7 becomes Wind. A mast becomes
-                // RadioMast if its functions include 31 or 30.
-                if (Landmark("19")) return ChartCulturalKind.Wind;
-                if (Landmark("7")) return Function("31") || Function("30") ? ChartCulturalKind.RadioMast : ChartCulturalKind.Mast;
-                if (Landmark("17")) return ChartCulturalKind.Tower;
+                // The order of these tests matters, not the order of the codes in the data: a landmark
+                // listing both 19 and 7 becomes Wind. A mast becomes RadioMast if its functions
+                // include 31 or 30.
+                if (landmarks.Contains("19")) return ChartCulturalKind.Wind;
+                if (landmarks.Contains("7"))
+                    return functions.Contains("31") || functions.Contains("30")
+                        ? ChartCulturalKind.RadioMast
+                        : ChartCulturalKind.Mast;
+                if (landmarks.Contains("17")) return ChartCulturalKind.Tower;
             }
             if (kind == "FERYRT")
                 return attributes.CATFRY switch
@@ -89,6 +109,25 @@
                     _ => ChartCulturalKind.UnknownFerry
                 };
             return ChartCulturalKind.None;
+        }
+
+        /// <summary>
+        /// Wraps a list attribute given as plain text or a whole number in a one-element array, the
+        /// form the string array fields can take. All other JSON passes through unchanged.
+        /// </summary>
+        private static string ListsAsArrays(string json) =>
+            bareList.Replace(json, "\"$1\":[\"$2$3\"]");
+
+        /// <summary>
+        /// Collects the single codes of a list attribute, splitting elements such as "17,7". Codes are
+        /// kept whole so that 17 is never taken for 7. A null array or element counts as empty.
+        /// </summary>
+        private static HashSet<string> Codes(string[] values)
+        {
+            var codes = (values ?? Array.Empty<string>())
+                .SelectMany(value => (value ?? "").Split(','))
+                .Select(code => code.Trim());
+            return new HashSet<string>(codes);
         }
 
         /// <summary>
